When loading the assisted-labelling model fails at the decoder, the encoder that was just loaded stays on its GPU, and the caller never gets a completed result to release it with. Unloading has a similar gap: if releasing the encoder fails, the decoder is never released. A failed load or unload should not strand the other half in GPU memory, and callers should still see the failure.

LoadALModel works in two steps: it loads the encoder, parses the reply as encoderGPU, then passes that index to RedALLoadDecoder and parses the second reply. Nothing protects the gap between them. If the decoder call throws, or its reply is not an integer, the exception leaves the method while the encoder is already loaded. A caller that sees the exception has no valid pair of indices, so it probably never reaches UnloadALModel. UnloadALModel has the mirrored weakness: its two library calls run in sequence, so an exception from RedALUnloadEncoder skips RedALUnloadDecoder entirely.

Take an encoder reply of "1" followed by an empty decoder reply. At present encoderGPU becomes 1, int.Parse throws FormatException, and the encoder remains on GPU 1. With the new code the same FormatException reaches the caller, but RedALUnloadEncoder is called with index 1 first. For unloading, take UnloadALModel( 1, 1 ) with the encoder call throwing: today the decoder on GPU 1 is left alone, while afterwards its unload is attempted before the exception carries on. When both replies are "1", loading gives 1 and 1 and raises the empty-key signal, just as now.

I want the cleanup inside LoadALModel because that is the only place that certainly knows the encoder succeeded and the decoder did not. Calling UnloadALModel from the failure path looks tempting, but it needs a decoder index that does not exist at that point, and it would also raise a change signal for a load that never completed. Releasing only the encoder, with the same arguments UnloadALModel uses, is the accurate counterpart. For unloading, a finally block is enough, since the exception should travel on anyway.

The cleanup can itself fail. In LoadALModel I swallow that secondary exception, because the decoder failure is the one that explains what went wrong, and a bare throw keeps it intact. In UnloadALModel, if both calls throw, the decoder's exception replaces the encoder's; I accept that, as the caller still learns that unloading failed. The signal there stays after both calls, so it is raised only when both succeed, as today. One case remains open: if the decoder loads but its reply cannot be parsed, its index is unknown and I have nothing to unload it with. An encoder reply that cannot be parsed has the same limit.

The load calls do not name the tool while the unload calls do, so it still has to be checked whether the library shares one encoder between tools, and whether a caller already releases the encoder itself after a failed load. A test with a fake library should pin down that a decoder failure triggers one encoder unload with the parsed index and surfaces the original exception, even when that unload throws too. It should also show that a failing encoder unload still leads to the decoder unload, and that neither failure raises the signal.

@@ -87,19 +87,43 @@
         /// The library reply for the encoder is parsed as its GPU index, and the decoder is then
         /// loaded with that index. For example, a reply of "1" gives encoderGPU 1 and loads the
         /// decoder with "1". int.Parse throws FormatException if a reply is not an integer.
+        /// If the decoder step fails, the encoder is unloaded again before the exception is passed on.
         /// </summary>
         public void LoadALModel( List<int> gpuDevice, out int encoderGPU, out int decoderGPU )
         {
             encoderGPU = int.Parse( libraryAccess.RedALLoadEncoder( Helper.DeviceListToString( gpuDevice ) ) );
-            decoderGPU = int.Parse( libraryAccess.RedALLoadDecoder( encoderGPU.ToString() ) );
+            try
+            {
+                decoderGPU = int.Parse( libraryAccess.RedALLoadDecoder( encoderGPU.ToString() ) );
+            }
+            catch
+            {
+                try
+                {
+                    libraryAccess.RedALUnloadEncoder( tool.Stream.Workspace.UniqueName, tool.Stream.Name, tool.Name, encoderGPU );
+                }
+                catch( Exception )
+                {
+                    // The decoder failure is the one the caller needs to see, so a failed cleanup
+                    // must not replace it.
+                }
+                throw;
+            }
             // An empty key list raises the change notification without naming any view.
             SignalChanged( new List<ViewKey>() );
         }
 
         public void UnloadALModel( int encoderGPU, int decoderGPU )
         {
-            libraryAccess.RedALUnloadEncoder( tool.Stream.Workspace.UniqueName, tool.Stream.Name, tool.Name, encoderGPU );
-            libraryAccess.RedALUnloadDecoder( tool.Stream.Workspace.UniqueName, tool.Stream.Name, tool.Name, decoderGPU );
+            try
+            {
+                libraryAccess.RedALUnloadEncoder( tool.Stream.Workspace.UniqueName, tool.Stream.Name, tool.Name, encoderGPU );
+            }
+            finally
+            {
+                // The decoder is released even when the encoder could not be.
+                libraryAccess.RedALUnloadDecoder( tool.Stream.Workspace.UniqueName, tool.Stream.Name, tool.Name, decoderGPU );
+            }
             SignalChanged( new List<ViewKey>() );
         }
 
